The access role import is hard to follow and risky to change. One long transaction body mixes the replacement checks, the naming rule for imported roles and the writing of rights. The statement that updates existing rights is written out twice, once for structures and once for element options, differing only in table and column names, so a correction to one copy can easily miss the other. Please make the import read as a short sequence of steps, with the update rule in one place. Imported roles, names, rights, error messages and their order must stay exactly as they are.

The import does its work inside one transaction body, and the part I care about does three different jobs in full detail. It decides whether the role to replace is acceptable, it works out the name of the imported role, and it writes rights onto the newly created role. Each job is simple, but a reader has to get through all the detail of one to find the next, and the order of the steps, which matters here, is buried.

The real hazard is the update of existing rights. The statement for ApplicationStructureAccess and the one for ApplicationElementOptionAccess have the same shape: join the rights table to a set of imported triples on role id and item id, set the access value from Id3, and skip rows where the two values already agree. Only the table, the three columns and the parameter name differ. The comparison, ISNULL on both sides with -1 as the stand-in, is the subtle part, and it exists twice. Anyone who corrects it in one copy has to know about the other.

Each copy also carries its own chain of Replace calls that turns brace placeholders into quoted names. The placeholder spelling has already drifted from the properties: the option copy uses a placeholder ending in AccessRoleId that is filled from ApplicationAccessRoleId. That works, but it is the sort of mismatch that makes someone stop and check whether it is a bug.

So I want one private generic method, UpdateImportedAccess, that takes the parameter name, three column expressions and the triples. The type argument supplies the table. The call sites then say what differs and nothing else: structures pass AccessRoleId, StructureId and Access, and options pass ApplicationAccessRoleId, ApplicationElementOptionsId and Access. The column expressions need System.Linq.Expressions, which becomes a new using.

I considered passing ready-made quoted strings instead of expressions. That would avoid the using, but every caller would still fetch a dialect provider and quote four names, which is half of the noise I want gone, and four adjacent strings are easy to swap unnoticed. Expressions keep the property names checked by the compiler. The dialect provider's Column call is already given lambdas over differently typed properties with a single type argument, so an expression returning object is the form it takes.

Inside the shared method I resolve the quoted names first and interpolate them into the statement, so the placeholder chain disappears. The values placed in the text are the dialect provider's names and the fixed parameter name, just as now, and the triples still travel through CreateMultiUniqueIdsSqlParameter. The parameter names ImportStructures and ImportOptions stay, and the statement still refers to them with the leading hash sign, because the code that handles the parameter probably depends on that pairing. Only the whitespace of the command text differs.

Some values make the update rule concrete. If the new role has a structure row with access NULL and the package also says NULL, both sides become -1 and the row is skipped. If the row is NULL and the package says 2, the comparison is -1 against 2 and the row becomes 2. If both say 1, nothing is written. The present statements and the shared one give the same answer in all three cases, for structures and for options. The known quirk that a stored -1 counts as equal to NULL also stays, since changing it would be a different request.

The triples for options are a lazy sequence, while those for structures are a list. The shared method therefore accepts IEnumerable of WBMultiIds and hands it straight to the parameter factory, which is already called with both forms. The sequence is still consumed at the same moment, when the parameter is built, so nothing shifts relative to the insert of missing options that comes before it.

The replacement checks move to a method that receives the role to replace and the imported package. I pass the AccessRoleObject rather than the role taken out of it, because that is the type the import asks the deserializer for, and it keeps the signature independent of how the package declares its role. The null check stays first, with the same WorkBookServerException text, and the comparison of ResourceType and UserType follows with the same message code. It is still called inside the transaction and only when a replacement id is given, so which failure wins does not change.

It would be tempting to run those checks before the transaction begins, since the role is read by then. I leave them where they are. Moving them would probably save very little, and it would mix a change of timing into work whose whole promise is that nothing observable moves.

The naming rule becomes a small static method from string to string. With 200 as the limit, a suffix of 11 characters and a truncation marker of 14, a name of 100 characters becomes 111, and one of 195 is cut to 186 and becomes exactly 200. At the boundary, 188 characters gives 199 with the plain suffix, while 189 takes the truncating branch even though suffixing would give exactly 200. That is slightly stricter than necessary, but it decides what names users see, so I keep the comparison as it is.

The method is still called for every import, including when a role is replaced and the suffixed name goes unused because the insert takes the replaced role's name. Calling it only when needed looks neater, but a package without a role name fails today even for a replacement, and a conditional call would let that case through. Keeping the call unconditional avoids that difference. The role id, which is currently set to 0 up front and assigned after the insert, can simply be declared where the insert result is converted, so no code can run with a placeholder id.

Two comments have to follow the code. One says the triples are the column pairs that the UPDATE below joins on, and another says valid, present options go to the UPDATE below. Both should point at the shared method instead. The explanation of the NULL comparison belongs beside the statement itself, once. The service is registered with the application host by its type, and all the new methods are private, so the registration and the request handlers are untouched.

A test should pin down the results rather than the structure. For naming, lengths 100, 188, 189 and 195 should give 111, 199, 200 and 200. For updates, both tables should be run with NULL to NULL, NULL to 2, and an equal pair, checking the stored values and that rows of another role are left alone. For replacement, an unknown id and a role with a different UserType should each give their present exception and leave no new role behind. Because the two updates share a statement, a case against each table also guards against passing the columns in the wrong order, which the compiler does not catch.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -197,33 +198,11 @@
 
             await CreateTransactionAsync(async () =>
             {
-                var dialectProvider = OrmLiteConfig.GetDialectProvider(Db);
-                var accessRoleId = 0;
                 var replace = request.ReplaceAccessRoleId != null;
                 if (replace)
-                {
-                    if (replaceAccessRole == null)
-                        throw new WorkBookServerException("Invalid replacement Id provided");
-
-                    // A replacement must match the imported role in both ResourceType and
-                    // UserType, otherwise users would move into a role of another kind.
-                    if (replaceAccessRole.ResourceType != importRole.ResourceType ||
-                        replaceAccessRole.UserType != importRole.UserType)
-                        throw new WorkBookMessageException(GetMessage(MessageEnum.ItemsNotOfTheSameImportType),
-                            MessageEnum.ItemsNotOfTheSameImportType);
-                }
-
-                const string importConstant = " (Imported)";
-                const string importConstantTruncationMarker = "... (Imported)";
-                const int maxNameSize = 200;
-                // Keeps the name within 200 characters. With a 195-character name, 195 >= 189, so
-                // the first 186 characters plus the 14-character marker make 200. A 100-character
-                // name just gets the 11-character suffix, giving 111.
-                if (importRole.Name.Length >= maxNameSize - importConstant.Length)
-                    importRole.Name = importRole.Name.Substring(0, maxNameSize - importConstantTruncationMarker.Length) +
-                                      importConstantTruncationMarker;
-                else
-                    importRole.Name += importConstant;
+                    CheckReplacementRole(replaceAccessRole, accessRoleContainer);
+
+                importRole.Name = GetImportedRoleName(importRole.Name);
                 
                 // When replacing, the new role takes the old role's name unchanged and the
                 // imported, suffixed name is not used. The true argument makes InsertAsync return
@@ -236,7 +215,7 @@
                     AutoAddNewPages = importRole.AutoAddNewPages,
                     API = importRole.API
                 }, true);
-                accessRoleId = (int) accessRole;
+                var accessRoleId = (int) accessRole;
 
                 //Structure Access
                 var structures = Db.From<ApplicationStructure>();
@@ -245,8 +224,8 @@
                 structures.WBIn(x => x.Id, structureAccess.Distinct().Select(x => x.StructureId));
                 structures.Select(x => x.Id);
                 var validStructures = (await Db.ColumnAsync<int>(structures)).ToDictionary(x => x);
-                // Each triple holds the new role id, the structure id and the access value, and
-                // these are the column pairs the UPDATE below joins on.
+                // Each triple holds the new role id, the structure id and the access value, in the
+                // order UpdateImportedAccess expects.
                 var insertStructures = structureAccess
                     .Where(x => validStructures.ContainsKey(x.StructureId))
                     .Select(x => new WBMultiIds
@@ -255,37 +234,9 @@
                     })
                     .ToList();
 
-                // Updates existing access rows for the new role; it inserts nothing. ISNULL(...,
-                // -1) on both sides makes two NULLs count as equal, so a NULL-to-NULL row is
-                // skipped while NULL-to-2 is written.
-                await Db.Exec(async dbCmd =>
-                {
-                    // The brace placeholders are replaced with the dialect provider's quoted table
-                    // and column names before the command runs.
-                    dbCmd.CommandText =
-                        @"  UPDATE
-                                    {ApplicationStructureAccess}
-                                SET {ApplicationStructureAccess.Access} = s.Id3
-                                FROM {ApplicationStructureAccess}
-                                    INNER JOIN #ImportStructures AS s
-                                        ON {ApplicationStructureAccess.AccessRoleId} = s.Id1 AND {ApplicationStructureAccess.StructureId} = s.Id2
-                                WHERE ISNULL({ApplicationStructureAccess.Access}, -1) <> ISNULL(s.Id3, -1)
-                                SELECT @@rowcount"
-                            .Replace("{ApplicationStructureAccess}",
-                                dialectProvider.Table<ApplicationStructureAccess>())
-                            .Replace("{ApplicationStructureAccess.Access}",
-                                dialectProvider.Column<ApplicationStructureAccess>(x => x.Access, true))
-                            .Replace("{ApplicationStructureAccess.StructureId}",
-                                dialectProvider.Column<ApplicationStructureAccess>(x => x.StructureId, true))
-                            .Replace("{ApplicationStructureAccess.AccessRoleId}", dialectProvider
-                                .Column<ApplicationStructureAccess>(x => x.AccessRoleId, true));
-                    // The triples are passed through this parameter under the name
-                    // ImportStructures, which the SQL reads as #ImportStructures.
-                    dbCmd.Parameters.Add(
-                        WBIds.CreateMultiUniqueIdsSqlParameter("ImportStructures",
-                            insertStructures));
-                    await dbCmd.ExecNonQueryAsync();
-                });
+                // Only rows that already exist for the new role are updated; nothing is inserted.
+                await UpdateImportedAccess<ApplicationStructureAccess>("ImportStructures",
+                    x => x.AccessRoleId, x => x.StructureId, x => x.Access, insertStructures);
 
                 //Element Access
                 var options = Db.From<ApplicationElementOptions>();
@@ -315,38 +266,17 @@
                 await Db.BulkInsertAsync(insertedOptionsList);
 
 
-                // Options that are valid and already present for the role go to the UPDATE below,
-                // which also skips rows whose access already matches.
+                // Options that are valid and already present for the role are updated by
+                // UpdateImportedAccess, which also skips rows whose access already matches.
                 var updateOptions = optionAccess.Where(x =>
                         !insertedOptionsHashSet.Contains(x.Value.ApplicationElementOptionsId) &&
                         validOptionsHash.Contains(x.Value.ApplicationElementOptionsId))
                     .Select(x => new WBMultiIds {Id1 = accessRoleId, Id2 = x.Value.ApplicationElementOptionsId, Id3 = x.Value.Access});
 
 
-                await Db.Exec(async dbCmd =>
-                {
-                    dbCmd.CommandText =
-                        @"  UPDATE
-                                                {ApplicationElementOptionAccess}
-                                            SET {ApplicationElementOptionAccess.Access} = s.Id3
-                                            FROM {ApplicationElementOptionAccess}
-                                                INNER JOIN #ImportOptions AS s
-                                                    ON {ApplicationElementOptionAccess.AccessRoleId} = s.Id1 AND {ApplicationElementOptionAccess.ApplicationElementOptionsId} = s.Id2
-                                            WHERE ISNULL({ApplicationElementOptionAccess.Access}, -1) <> ISNULL(s.Id3, -1)
-                                            SELECT @@rowcount"
-                            .Replace("{ApplicationElementOptionAccess}",
-                                dialectProvider.Table<ApplicationElementOptionAccess>())
-                            .Replace("{ApplicationElementOptionAccess.Access}",
-                                dialectProvider.Column<ApplicationElementOptionAccess>(x => x.Access, true))
-                            .Replace("{ApplicationElementOptionAccess.ApplicationElementOptionsId}", dialectProvider
-                                .Column<ApplicationElementOptionAccess>(x => x.ApplicationElementOptionsId, true))
-                            .Replace("{ApplicationElementOptionAccess.AccessRoleId}", dialectProvider
-                                .Column<ApplicationElementOptionAccess>(x => x.ApplicationAccessRoleId, true));
-                    dbCmd.Parameters.Add(
-                        WBIds.CreateMultiUniqueIdsSqlParameter("ImportOptions",
-                            updateOptions));
-                    await dbCmd.ExecNonQueryAsync();
-                });
+                await UpdateImportedAccess<ApplicationElementOptionAccess>("ImportOptions",
+                    x => x.ApplicationAccessRoleId, x => x.ApplicationElementOptionsId, x => x.Access,
+                    updateOptions);
 
                 // Group structure rights for the role are delegated to the access add service,
                 // which also receives the role's user type.
@@ -558,6 +488,24 @@
         #region Convert Functions
 
         /// <summary>
+        /// Marks a role name as imported and keeps the result within 200 characters.
+        /// </summary>
+        private static string GetImportedRoleName(string name)
+        {
+            const string importConstant = " (Imported)";
+            const string importConstantTruncationMarker = "... (Imported)";
+            const int maxNameSize = 200;
+            // With a 195-character name, 195 >= 189, so the first 186 characters plus the
+            // 14-character marker make 200. A 100-character name just gets the 11-character
+            // suffix, giving 111.
+            if (name.Length >= maxNameSize - importConstant.Length)
+                return name.Substring(0, maxNameSize - importConstantTruncationMarker.Length) +
+                       importConstantTruncationMarker;
+
+            return name + importConstant;
+        }
+
+        /// <summary>
         /// The payload is serialized on its own first and stored as a string inside the envelope,
         /// so the envelope can be read and checked before the payload's type is known.
         /// </summary>
@@ -593,6 +541,58 @@
         #endregion
 
         #region Helper functions
+
+        /// <summary>
+        /// Rejects an unknown role to replace, and one that differs from the imported role in
+        /// ResourceType or UserType, since users would then move into a role of another kind.
+        /// </summary>
+        private void CheckReplacementRole(ApplicationAccessRole replaceAccessRole, AccessRoleObject accessRoleContainer)
+        {
+            if (replaceAccessRole == null)
+                throw new WorkBookServerException("Invalid replacement Id provided");
+
+            var importRole = accessRoleContainer.AccessRole;
+            if (replaceAccessRole.ResourceType != importRole.ResourceType ||
+                replaceAccessRole.UserType != importRole.UserType)
+                throw new WorkBookMessageException(GetMessage(MessageEnum.ItemsNotOfTheSameImportType),
+                    MessageEnum.ItemsNotOfTheSameImportType);
+        }
+
+        /// <summary>
+        /// Updates the access value of existing rows in the access table T; it inserts nothing.
+        /// Each triple holds the role id, the item id and the access value, in that order.
+        /// </summary>
+        private async Task UpdateImportedAccess<T>(string parameterName,
+            Expression<Func<T, object>> accessRoleColumn, Expression<Func<T, object>> itemColumn,
+            Expression<Func<T, object>> accessColumn, IEnumerable<WBMultiIds> importedAccess)
+        {
+            // The dialect provider supplies the quoted table and column names.
+            var dialectProvider = OrmLiteConfig.GetDialectProvider(Db);
+            var table = dialectProvider.Table<T>();
+            var accessRole = dialectProvider.Column<T>(accessRoleColumn, true);
+            var item = dialectProvider.Column<T>(itemColumn, true);
+            var access = dialectProvider.Column<T>(accessColumn, true);
+
+            await Db.Exec(async dbCmd =>
+            {
+                // ISNULL(..., -1) on both sides makes two NULLs count as equal, so a NULL-to-NULL
+                // row is skipped while NULL-to-2 is written.
+                dbCmd.CommandText =
+                    $@"  UPDATE
+                                {table}
+                            SET {access} = s.Id3
+                            FROM {table}
+                                INNER JOIN #{parameterName} AS s
+                                    ON {accessRole} = s.Id1 AND {item} = s.Id2
+                            WHERE ISNULL({access}, -1) <> ISNULL(s.Id3, -1)
+                            SELECT @@rowcount";
+                // The triples are passed through this parameter, which the SQL reads under the
+                // same name with a leading #.
+                dbCmd.Parameters.Add(
+                    WBIds.CreateMultiUniqueIdsSqlParameter(parameterName, importedAccess));
+                await dbCmd.ExecNonQueryAsync();
+            });
+        }
 
         private async Task<JsonServiceClient> GetClient()
         {
